If the player leaves the app mid-run, for example to take a call, check a notification or switch windows on desktop, nothing pauses the game. On return the car is already moving and the timer is running, so they can crash or lose time before they manage to press pause. Leaving during the 3-2-1 countdown is no better: the count simply carries on. The game should pause itself whenever the app goes to the background or loses focus, as if pause had been pressed. Designers should be able to switch this behaviour off in the inspector.

Pausing is only reachable through player input today. PausePanel is wired to the on-screen pause button, and Update calls it when Escape is pressed while pauseFlag is false. PausePanel freezes time and silences the timer and car sounds. It plays the pause panel's "DownPausePanelAnim", shows playbtn and sets pauseFlag. Nothing reacts to the app itself being suspended or losing focus.

Take a run in progress with timeScale at 1. On mobile the player comes back to a live game with no breathing room. On desktop with run-in-background the run keeps going while they look elsewhere. The countdown case is subtler. waitToPlay polls Time.realtimeSinceStartup with a 0.6 s step, and real time keeps advancing while the app is away. Suppose the player leaves on "2" for five seconds. On return, that step ends on the first frame, "1" and "Go !!" take 0.6 s each, and the run is live about 1.2 s later with no pause panel. With the new behaviour, both cases come back to a paused game, with the panel down and timeScale 0.

Unity already reports these moments through OnApplicationPause(true) when the app is backgrounded and OnApplicationFocus(false) when focus is lost. I handle both, because on Android only one of them may fire depending on what covers the game. Both hand off to one private routine. That routine calls the existing PausePanel instead of copying its body, so every sound, animation and flag stays in one place. The Escape branch then resumes through ResumeGame exactly as after a manual pause. The click sound that PausePanel plays when sound isn't muted comes along with it. That is harmless, and it keeps the button's signature untouched: PausePanel has to stay parameterless because it is hooked up as a button callback.

The guards matter more than the call. The routine does nothing when the new option is off or pauseFlag is already true, which stops focus and pause events that arrive in pairs from replaying the panel animation. It also skips when gameOver is set, when Timer.instance.levelCompletePanel is open, when saveMePanel is open or when firstTime_Inst_Panel is open. The results screen and the instruction hint already sit at timeScale 0. The save-me panel is waiting on the player's choice, and with a pause panel on top of it Escape would end the game through nogoldCoinGameover while the pause panel stays down. The car offer and booster panels only appear together with the results panel, so the same check covers them.

The countdown is the one state left that PausePanel refuses outright, because it returns early while Count_Txt is active. Before pausing, I therefore stop the countdown by name. StopCoroutine("CounterStart") works because every caller starts it with the string overload. StopCoroutine("waitToPlay") also stops the nested step, and then Count_Txt is hidden. The check then passes and the panel opens with timeScale 0, which Start has already set or PausePanel sets now. ResumeGame starts CounterStart again from "3". That matches what a manual pause and resume does, so I only extend its summary. FirstTime_Instruction and firstGameRoutine wait on scaled time, so they simply stall while paused, as they already do under a manual pause.

I considered handling the countdown by switching waitToPlay to scaled time or subtracting the time spent away. Either way, the player would still return to a count in progress instead of a paused screen, and a manual pause can't interrupt the count in any case. Cancelling it keeps a single rule: leaving the app always means paused.

The option is a public inspector bool defaulting to true, placed next to pauseFlag. It is not stored in PlayerPrefs, because no settings toggle exists for it and I don't want to add a saved key. I also extend the pauseFlag comment, since the new routine reads it, and the CounterStart summary, since leaving the app now stops that routine.

A test should pin down several things. Backgrounding mid-run sets pauseFlag and timeScale 0 exactly once, even when both callbacks fire. Backgrounding during the countdown hides Count_Txt and leaves timeScale 0, and Escape then restarts the count from "3". With the results, save-me or instruction panel open, nothing changes. With pauseOnFocusLoss off, behaviour matches today's.

@@ -105,9 +105,15 @@
 	private bool deviceAndroid;
 	/// <summary>
 	/// True while the pause panel is down. Escape reads it to choose between PausePanel and
-	/// ResumeGame.
+	/// ResumeGame, and leaving the app reads it so an open pause panel is not opened again.
 	/// </summary>
 	private bool pauseFlag;
+
+	/// <summary>
+	/// When true, sending the app to the background or losing window focus opens the pause panel,
+	/// so the run and its timer don't carry on unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
 
 	private bool EscBool;
 	[HideInInspector]
@@ -306,7 +312,8 @@
 	
 	/// <summary>
 	/// Leaves timeScale at 0: the countdown that CounterStart runs sets it to 1 when it ends. The
-	/// car sound is restored only when sound isn't muted and the player is alive.
+	/// car sound is restored only when sound isn't muted and the player is alive. It also restarts,
+	/// from 3, a countdown that leaving the app cut short.
 	/// </summary>
 	public void ResumeGame (){
 		wait_Time=0.65f;
@@ -328,6 +335,45 @@
 		playbtn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus){
+		if(pauseStatus){
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the window or app loses focus.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel as if the player had pressed pause. Nothing happens when the option
+	/// is off, the game is already paused or over, or the results, save-me or instruction panel is
+	/// open. A running countdown is stopped and hidden first, because PausePanel ignores presses
+	/// while it shows.
+	/// </summary>
+	void AutoPause (){
+		if(!pauseOnFocusLoss || pauseFlag || gameOver){
+			return;
+		}
+		if(Timer.instance.levelCompletePanel.activeSelf || saveMePanel.activeSelf || firstTime_Inst_Panel.activeSelf){
+			return;
+		}
+		if(Count_Txt.gameObject.activeSelf){
+			StopCoroutine("CounterStart");
+			StopCoroutine("waitToPlay");
+			Count_Txt.gameObject.SetActive(false);
+		}
+		PausePanel();
+	}
+
 	/// <summary>
 	/// Writes the flag only when the toggle disagrees with the stored value, so repeated calls with
 	/// the same toggle state change nothing. Unmuting also sets the music source back to 0.5.
@@ -776,7 +822,8 @@
 	/// <summary>
 	/// Each step lasts 0.6 s of real time, so the count advances while timeScale is 0 and takes
 	/// about 2.4 s in all. The animator runs only for "Go !!". Start, ResumeGame and saveMe all use
-	/// this routine to restart time.
+	/// this routine to restart time. Leaving the app while it runs stops it and opens the pause
+	/// panel instead, so the player returns to a paused game rather than a count already under way.
 	/// </summary>
 	IEnumerator CounterStart () {
 
